The Burning Anger suggestion does more work than it needs to every time it fires. It locates the card it sits next to twice, once for each of its two status effects. Every time the base class reads its suit list, it builds a new one-element list. When the suggestion is not next to any card, it still builds and adds both effects, even though they name no card to act on. I want the suggestion to do the lookup and allocation once, and to add nothing when it has no card to affect. The fire conversion and bonus for a real target must stay exactly as they are.

The suggestion's main work happens in `AddSuggestionStatusEffect`. It builds a `ChangeDamageTypeStatusEffect` to fire and an `IncreaseDamageStatusEffect` whose amount is 2 when `HasClub` holds and 1 otherwise. Each effect gets its own call to `GetCardThisCardIsNextTo(true)` to fill `SourceCriteria.IsSpecificCard`. That lookup probably walks the card's location to find the card it is attached to. Doing it twice per firing is wasted work, and nothing between the two calls can move the card, so both calls return the same card.

The second cost is the `SuitsUsed` property. Its getter returns a new `List<string>() { CLUB }` on every read. The base suggestion class probably consults `SuitsUsed` whenever it evaluates its trigger or checks which suits are held. That means every damage or phase event that reaches the trigger criteria allocates a list that always holds the same single string. This property is the hottest part of the file, because trigger criteria usually run far more often than the effect itself.

The third issue is the case with no target. If `GetCardThisCardIsNextTo(true)` returns null, the current code still builds both effects, sets `IsSpecificCard` to null, and runs two `AddStatusEffect` coroutines. A source criterion that names no card is probably read as no restriction at all. That is not what "the card this is next to deals fire damage" means, and in any case it is work with no useful result.

For the lookup, I resolve the next-to card once into a local `nextToCard` at the top of the method and assign that local to both effects' source criteria. If it is null, the coroutine ends at once with `yield break`, before either effect is built. I considered keeping the two calls and only guarding each effect separately. That still pays for the lookup twice, and it splits one decision across two places. A single early exit is cheaper and also easier to read.

For the suit list, I keep a per-instance field that is filled on first read and returned after that. I do not use a static field because I do not know whether `CLUB` is a constant, a static member or an instance member of the base class. A static initializer would only compile if it is one of the first two. Lazy filling inside the getter works in all three cases. The property keeps its name and its `List<string>` type, so the base class sees the same contents as before. The one assumption is that the base class only reads the list and never changes it. That is probably true of a suit list, but it should be checked in the base class before relying on it. If the list were mutated, a shared instance would carry the change into later reads.

Some behaviour stays the same. The order is unchanged: the type change is still added before the increase. Both effects still use `UntilStartOfNextTurn(base.TurnTaker)` and `CardSource = base.Card`. The bonus expression `HasClub ? 2 : 1` is untouched and still evaluated at the same point, after the first effect has been added. I also leave the two coroutine branches as they are.

Here is an example with a target present. The suggestion sits next to a villain card and a club is held. Today `GetCardThisCardIsNextTo(true)` runs twice and yields the villain card both times. The result is a fire conversion for that card plus an increase of 2, both lasting until the start of this turn taker's next turn. With the change, the lookup runs once and the same two effects with the same values are added. With no club held, both versions add a fire conversion plus an increase of 1.

Here is an example with no target. The suggestion is somehow not next to anything. Today two effects are still added, each with `IsSpecificCard` null, and probably change the type and raise the damage of any source for a turn. With the change, the coroutine exits and no effect is added. This is the one difference a player could notice, so the task names it.

I also update the comment above the effects so it says the card is resolved once and that nothing is added without a target. A test should pin down three things. First, a suggestion next to a card still produces exactly two status effects whose source is that card, with increase amounts of 2 and 1 for the club and no-club cases. Second, a suggestion with no card next to it adds no status effects. Third, reading `SuitsUsed` twice returns a list with the same single club entry both times.

@@ -12,6 +12,9 @@
     /// </summary>
     public class VELRIVEX_SuggestionOfBurningAngerCardController : CyvaroSuggestionCardController
     {
+        // Built on first read and reused, since the suit list never changes and is read often.
+        private List<string> cachedSuitsUsed;
+
         public VELRIVEX_SuggestionOfBurningAngerCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -21,7 +24,11 @@
         {
             get
             {
-                return new List<string>() { CLUB };
+                if (cachedSuitsUsed == null)
+                {
+                    cachedSuitsUsed = new List<string>() { CLUB };
+                }
+                return cachedSuitsUsed;
             }
         }
 
@@ -44,9 +51,15 @@
         protected override IEnumerator AddSuggestionStatusEffect(GameAction gameAction)
         {
             // Both effects use the card this is next to as the damage source, so only that card's
-            // damage is changed.
+            // damage is changed. The card is looked up once and shared by both effects; if this is
+            // not next to a card there is nothing to change, so no effects are added.
+            Card nextToCard = GetCardThisCardIsNextTo(true);
+            if (nextToCard == null)
+            {
+                yield break;
+            }
             ChangeDamageTypeStatusEffect changeDamageEffect = new ChangeDamageTypeStatusEffect(DamageType.Fire);
-            changeDamageEffect.SourceCriteria.IsSpecificCard = GetCardThisCardIsNextTo(true);
+            changeDamageEffect.SourceCriteria.IsSpecificCard = nextToCard;
             changeDamageEffect.UntilStartOfNextTurn(base.TurnTaker);
             // Ties the effect to this card as its source.
             changeDamageEffect.CardSource = base.Card;
@@ -62,7 +75,7 @@
             // The bonus is 2 while a club is held and 1 otherwise. It is added as a separate
             // effect with the same duration as the type change.
             IncreaseDamageStatusEffect damageStatusEffect = new IncreaseDamageStatusEffect(HasClub ? 2 : 1);
-            damageStatusEffect.SourceCriteria.IsSpecificCard = GetCardThisCardIsNextTo(true);
+            damageStatusEffect.SourceCriteria.IsSpecificCard = nextToCard;
             damageStatusEffect.UntilStartOfNextTurn(base.TurnTaker);
             damageStatusEffect.CardSource = base.Card;
             IEnumerator increaseDamage = AddStatusEffect(damageStatusEffect, true);
